An enum declaration accepts any text as its name, so an empty string, "My Enum" or "1st" ends up as its identifier and yields source that cannot compile. Such names should be refused with an ArgumentException when assigned, while assigning null should leave the enum unnamed.

The setter of Identifier wraps whatever string it receives in a token of type Identifier and hands it to SetToken. Nothing looks at the text first. Assigning "My Enum" therefore gives one identifier token holding two words, and an empty string gives an identifier token with no text. Null is wrapped in the same way, so the declaration holds a name token without a name. The mistake probably surfaces only when the model is written out or compiled, far from the assignment that caused it.

I want the check in this setter, because this is where free text becomes a token. IdentifierToken takes a token directly, and the syntax setters assign that property when they fill in a declaration, so parsed names do not pass through the new check. Cleaning up a bad name, for instance by replacing spaces, would silently give the enum a name nobody asked for, so I prefer an ArgumentException. Null is different: it reads naturally as "no name", so it passes null on to SetToken instead of building a token around it. SetToken probably treats that as removing the old token, which still has to be checked.

The pattern must not refuse names that are legal today. It follows the C# rules: an optional @, then a letter or underscore, then letters, digits, connectors, combining marks and formatting characters, with \u and \U escapes allowed in every position after the @. It anchors with \z, so a trailing line break is refused too. It does not know the keywords, so a bare "class" still goes through as it does now; I leave that out because contextual keywords make the rule less clear-cut.

With the present lines, "1st" becomes an identifier token with that text; with the new ones the assignment throws, and the existing token stays because the check runs before SetToken. "Color" and "@class" give the same token before and after. Tests should pin down those cases, the empty string, "Color" followed by a line break, an escaped name such as \u0041bc, and null after a valid name.

@@ -85,6 +85,14 @@
 		private SharpRecognize.IToken _identifierToken;
 
 
+		/// <summary>
+		/// Forma di un identificatore C#, con eventuale prefisso @ e sequenze di escape Unicode.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex _identifierPattern = new System.Text.RegularExpressions.Regex(
+			@"\A@?(?:[\p{L}\p{Nl}_]|\\u[0-9A-Fa-f]{4}|\\U[0-9A-Fa-f]{8})" +
+			@"(?:[\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\p{Cf}]|\\u[0-9A-Fa-f]{4}|\\U[0-9A-Fa-f]{8})*\z" );
+
+
 		private SharpRecognize.IEnumBase _base;
 
 
@@ -206,7 +214,14 @@
 			}
 			set
 			{
-				this._identifierToken = this.SetToken( this._identifierToken, new App.Tokens.TypedToken( SharpRecognize.TokenType.Identifier, value ) );
+				// Null takes the name away. Any other text has to be a single C# identifier,
+				// otherwise the declaration would stand for code that cannot compile.
+				if ( value != null && !_identifierPattern.IsMatch( value ) )
+				{
+					throw new System.ArgumentException( "'" + value + "' is not a valid C# identifier.", "value" );
+				}
+
+				this._identifierToken = this.SetToken( this._identifierToken, value == null ? null : new App.Tokens.TypedToken( SharpRecognize.TokenType.Identifier, value ) );
 			}
 		}
 
